Popup and critical dimming goes wrong when objects are moved or closed in bulk. Adding an object that is already on the popup layer to another layer leaves its old popup record behind, so the background stays dimmed and blurred for a popup that is gone. Closing a whole layer can leave some of its objects open, because removing one object reshuffles the others during the walk. Each object should count only for the layer it was last added to. Closing a layer should reach everything on it when the call starts, and the dimming should settle once, at the end.

The dimming depends on two things agreeing: the entries in _orderedConfigs and the children that really sit under each layer transform. RefreshDimmer reads the entries and then changes the children, raising the dimmer image and the latest object to the top of their siblings. I see two ways in which the entries and the children fall out of step, and both end with the player looking at the wrong thing.

The first is in AddToLayer. It reparents the object with SetParent, which takes it off whatever layer it was on, and then simply appends a new entry. The field comment admits that the list may hold the same object more than once. For repeated adds to one layer that is harmless, but for a move it is not, because the old entry still names a layer the object has left.

Take an object A that is added to POPUP and later to SCREEN. Today the list holds A with POPUP followed by A with SCREEN. The refresh that follows still finds a popup entry, so it raises the popup dimmer and asks for a blur although A now hangs under the screen layer. This lasts until A is removed altogether. If the stale entry is dropped before the new one goes in, the list holds only A with SCREEN, and with no other critical or popup entries the refresh unblurs.

The second is in CloseAllOnLayer. It reads childCount once and walks the indices downwards, fetching each child by index at the moment it is needed. A plain object without a WindowController goes to RemoveFromLayers, which calls Destroy and then RefreshDimmer. Destroy takes effect only at the end of the frame, so the destroyed object remains a child, while the refresh moves other children to the end of the same sibling list that is being walked.

Suppose the popup layer's children are A, the popup dimmer and B, where A and B are plain registered objects and nothing else is registered. The walk starts at index 2 and removes B. The refresh still finds A, so it moves the dimmer and then A to the end, which gives B, dimmer, A. Index 1 is now the dimmer, which is skipped, and index 0 is B again, which is removed a second time. The walk ends and A has never been touched. A caller that asked for an empty popup layer keeps one popup, with the background dimmed behind it.

The same thing can happen with windows whose Close leads straight to their removal, and there one window may be closed twice while another is missed. Windows that play an outro first are probably spared, since the present comment says that removal then comes later. So the fault appears or not depending on the kind of object, which makes it easy to miss.

To fix the walk, I copy the children into a list before anything is closed and go through that copy in the same last-to-first order. In the example the copy is B, dimmer, A, so B is removed, the dimmer is skipped and A is removed, whatever happens to the sibling order in between. Looping until the layer is empty would not work, because destroyed children stay under the layer until the frame ends and windows with an outro stay longer still.

A copy can itself go out of date, because Close runs code I do not control from here. A callback may destroy another child at once or move it to a different layer. Before each child is handled I therefore check that it still exists and that its parent is still this layer's transform. Something that was moved to the screen layer while the popups were closing should not be closed as a popup. Objects added to the layer during the call are left alone, which seems right to me: a window that opens a follow-up message as it closes presumably wants that message to be seen.

The copy alone would cure the skipping, but each removal would still refresh the dimmer for an object that is next in line to go. With three plain popups, the present code keeps asking for a blur behind a survivor while the layer is being emptied. I would rather settle once. While a layer is being closed, RefreshDimmer only notes that it was asked for, and CloseAllOnLayer runs it after the last child. If nothing asked, for instance because every window is still playing its outro, no refresh runs, which matches the present behaviour, where closing such a window does not itself touch the dimmer.

I hold that state as a count and not as a plain flag, because a window's Close may lead to another CloseAllOnLayer call, perhaps for a different layer. With a flag, the inner call would clear it and the outer walk would go back to refreshing after each removal. With a count, only the outermost call refreshes. The decrement sits in a finally block, since a Close that throws would otherwise leave the count above zero and the dimmer would never be refreshed again. The exception still reaches the caller, and removals made before it are still reflected in the dimming.

For the entries, both AddToLayer and RemoveFromLayers need every entry for an object dropped, so I move the existing backwards loop into a small private method, ForgetObject, that both call. RemoveFromLayers otherwise keeps its steps: it still destroys the object even if it was never registered, and then refreshes. I considered a separate list for each layer, but the order across adds is already in the single list, and one entry per object is enough to make that list truthful.

Adding an object again to the layer it is already on must keep working. With A, B and A again added to POPUP, the present list has three entries and the latest is A. Under the new rule it has B followed by A, and the latest is still A, so the same object is raised. Passing the very same Config instance twice is also safe, because the old entry is dropped before the instance goes back in at the end.

The public signatures stay as they are. WindowsManager forwards to AddToLayer, RemoveFromLayers and CloseAllOnLayer, and it holds on to Config objects so that it can later remove their LayerObject, so none of those calls needs to change. What a caller can notice is that a moved object no longer dims the layer it left, that a bulk close no longer misses objects, and that the dimming changes at the end of that bulk close instead of after each removal. Whether any caller relies on the blur changing in the middle of a close still has to be checked, but I doubt it.

Tests should pin the two examples in play mode, where Destroy behaves as it does in the game. The first adds A to POPUP, then to SCREEN, and expects an unblur and no blur from the second call. The second closes a popup layer holding A, the dimmer and B, waits a frame and expects only the dimmer to remain. Beyond those, I want a Close that throws followed by an ordinary popup that still dims, a nested bulk close that refreshes once, and a child that is moved away during the close and survives it.

@@ -1,6 +1,7 @@
 /*
- * Parents UI objects under one of several layer transforms and records each addition, in order, in
- * _orderedConfigs. After every add or removal, RefreshDimmer looks for critical or popup entries.
+ * Parents UI objects under one of several layer transforms and records each object once, in add
+ * order, in _orderedConfigs. After every add or removal, or once at the end when a whole layer is
+ * being closed, RefreshDimmer looks for critical or popup entries.
  * It raises that layer's dimmer image and latest object to the top of their siblings and asks
  * UIPostEffectsController to blur behind them, or unblurs when there are none. Start caches each
  * layer's GameObject for those blur calls.
@@ -25,10 +26,19 @@
 		public Image CriticalDimmerImage;
 
 		/// <summary>
-		/// Kept in add order and may hold the same object more than once. RemoveFromLayers drops
-		/// every entry for an object.
+		/// Kept in add order with one entry per object. Adding an object again drops its earlier
+		/// entry, so an object only counts for the layer it was last added to.
 		/// </summary>
 		private List<Config> _orderedConfigs = new List<Config>();
+		/// <summary>
+		/// Number of CloseAllOnLayer calls in progress. It is a count because closing a window can
+		/// lead to another such call.
+		/// </summary>
+		private int _closingDepth;
+		/// <summary>
+		/// Set when a dimmer refresh was asked for while _closingDepth was above zero.
+		/// </summary>
+		private bool _refreshPending;
 		/// <summary>
 		/// Indexed by UILayer value and filled in Start.
 		/// </summary>
@@ -68,21 +78,16 @@
 			
 			Transform addTransform = GetLayer( config.Layer );
 			config.LayerObject.transform.SetParent( addTransform, false );
+			// SetParent took the object off its previous layer, so an earlier entry is out of date.
+			ForgetObject( config.LayerObject );
 			_orderedConfigs.Add(config);
 			RefreshDimmer();
 		}
 
 		public void RemoveFromLayers(GameObject removeObject)
 		{
-			// Walks backwards so RemoveAt does not skip entries. Destroy below runs even if the
-			// object was never registered.
-			for (int i = _orderedConfigs.Count-1; i >= 0; --i)
-			{
-				if (_orderedConfigs[i].LayerObject == removeObject)
-				{
-					_orderedConfigs.RemoveAt(i);
-				}
-			}
+			// Destroy below runs even if the object was never registered.
+			ForgetObject( removeObject );
 			
 			Destroy(removeObject);
 			RefreshDimmer();
@@ -107,25 +112,56 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Closes or removes every object that is on the layer when the call starts. The dimmer is
+		/// refreshed at most once, after the last of them.
+		/// </summary>
 		public void CloseAllOnLayer(UILayer layer)
 		{
 			Transform layerTransform = GetLayer(layer);
-			int count = layerTransform.childCount;
-			for (int i = count-1; i >= 0; --i)
-			{
-				Transform child = layerTransform.GetChild(i);
-
-				WindowController window = child.GetComponent<WindowController>();
-				if (window != null)
-				{
-					// Close may play an outro before the window's onClose removes it, so the
-					// window can stay on the layer for a while.
-					window.Close();
-				}
-				else if ( IsValidObject( child.gameObject ) )
-				{
-					RemoveFromLayers(child.gameObject);
-				}
+
+			// Closing can reorder, add or move children, so the walk uses a copy taken up front.
+			List<Transform> children = new List<Transform>();
+			for (int i = layerTransform.childCount-1; i >= 0; --i)
+			{
+				children.Add( layerTransform.GetChild(i) );
+			}
+
+			++_closingDepth;
+			try
+			{
+				foreach (Transform child in children)
+				{
+					// An earlier close may have destroyed this child or moved it to another layer.
+					if (child != null && child.parent == layerTransform)
+					{
+						CloseLayerChild( child );
+					}
+				}
+			}
+			finally
+			{
+				// Runs even if a Close throws, so later refreshes are not held back for good.
+				--_closingDepth;
+				if (_closingDepth == 0 && _refreshPending)
+				{
+					RefreshDimmer();
+				}
+			}
+		}
+
+		private void CloseLayerChild(Transform child)
+		{
+			WindowController window = child.GetComponent<WindowController>();
+			if (window != null)
+			{
+				// Close may play an outro before the window's onClose removes it, so the
+				// window can stay on the layer for a while.
+				window.Close();
+			}
+			else if ( IsValidObject( child.gameObject ) )
+			{
+				RemoveFromLayers(child.gameObject);
 			}
 		}
 
@@ -151,8 +187,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Drops every entry for the object without touching the object itself.
+		/// </summary>
+		private void ForgetObject(GameObject layerObject)
+		{
+			// Walks backwards so RemoveAt does not skip entries.
+			for (int i = _orderedConfigs.Count-1; i >= 0; --i)
+			{
+				if (_orderedConfigs[i].LayerObject == layerObject)
+				{
+					_orderedConfigs.RemoveAt(i);
+				}
+			}
+		}
+
 		private void RefreshDimmer()
 		{
+			// While a layer is being closed, only note the request. The outermost CloseAllOnLayer
+			// refreshes when it is done.
+			_refreshPending = _closingDepth > 0;
+			if (_refreshPending)
+			{
+				return;
+			}
+
 			Config criticalConfig = null; 
 			Config popupConfig = null;
 
